The home screen can show one user's lodgments and payments to another, or to nobody. If someone signs in or out while the dashboard is still loading, the earlier load carries on and puts its lists, its error message or its tax time page on screen. It also ends the busy state of the load that replaced it. Whatever was begun before a sign-in or sign-out should have no visible effect afterwards, and such a load should report false. The old lists should disappear as soon as the change is handled, not when new data arrives.

The dashboard reloads whenever an AuthenticationChangedMessage arrives: the subscription hops to the main thread, raises IsAuthenticated and awaits InitialiseDataAsync. Nothing there tells a load already in flight that its user has gone. InitialiseDataAsync asks IsAuthenticated once, at the top, then awaits five requests one after another and assigns Lodgments and Payments at the end. Each await is a point where the user can change, and the method never looks again.

Take a user with two lodgments and one payment who signs out while GetLodgments is pending. Under the present lines the message starts a second InitialiseDataAsync, which finds nobody signed in, sets both lists empty and returns true. The first call then resumes, finishes its remaining requests if they still succeed, and assigns its results. The screen ends up signed out with two lodgments and one payment on it. Under the new lines the first call resumes, finds its session ended right after that await, and leaves both lists empty.

The failing variant is just as awkward. If one of the remaining requests throws because the sign-in behind it is gone, the present catch passes the exception to ErrorMessageManager.DisplayErrorMessage. The user has deliberately signed out and is probably told that something went wrong. The failure belongs to a session that no longer exists, so it should be dropped.

There is a third effect in the finally block. It sets IsBusy and DataStale to false and hides the progress overlay whichever load is ending. If a second user signs in while the first user's load runs, the first to finish switches off the busy state while the other still has requests outstanding. After a change of user, only the new session's load should decide when the page is idle.

The common cause is that work has no notion of the session it was started in, so I give the view model one. A CancellationTokenSource stands for the current session, every load takes its token at the start, and an authentication change swaps in a fresh source and cancels the old one. A token suits this better than a plain flag, because signing out and back in quickly would set a flag back to its old value while the old load is still running. A cancelled token never becomes valid again.

Comparing IsAuthenticated again before assigning is the cheapest alternative, and it fails for the same reason. It catches a sign-out, but not one user replaced by another, where the property is true both times. That second case is the worse one, since the items shown then look as if they belong to the person signed in.

I cancel in the message callback itself, before the hop to the main thread. The callback may run on another thread, so the swap goes through Interlocked.Exchange. Doing it early means a load that resumes before the main-thread work runs already sees that its session is over. That load also leaves IsBusy alone, which is safe because the queued work always starts a new load, and that one resets the busy state when it ends.

On the main thread the first thing to happen is that both lists are emptied, then IsAuthenticated is raised, then the load starts. At present the lists are emptied only on the signed-out path. When one user directly replaces another, the previous items stay up during all five requests, and stay for good if one of them fails. Suppose two lodgments are on screen and the new user's GetAccountTypes throws: today the two remain beside the error message, whereas with this change the list has zero entries and the error still appears, because it concerns the current session.

The requests move into their own method, which calls ThrowIfCancellationRequested after each await. One check before the assignment would be enough to protect the screen, but checking each time also stops the remaining requests. That matters because a later request could probably be answered for the new user while accountSummaries still holds the old user's accounts. The order of the requests and the two final computations stay as they are, and there is no await between the last check and the assignments.

InitialiseDataAsync keeps the busy state and error handling. I put a filtered catch ahead of the general one, taking any exception once the token is cancelled, because an ended session can surface either as the OperationCanceledException from my check or as whatever a failing request throws. Testing the token rather than the exception type covers both. A cancellation or timeout raised by a request within a live session does not match the filter and still goes to DisplayErrorMessage.

The return value needs a decision. A load that outlives its session returns false, since it has not put its data on the page. Today such a load returns true if its requests happen to succeed, so this is a change a caller could notice, and the method's summary should say so. The view builds this class with new DashboardViewModel(AnalyticsContext), and neither the constructor nor the method's parameters change.

OpenLink has the same gap in miniature. For the tax time link it awaits TaxTimeLifecycleManager.GetLodgementStatus and then pushes the page for the returned state. If the user signs out during that wait, a page about the previous user's return opens over the signed-out dashboard. Taking the token before the call and checking it afterwards closes this, at the cost of the method no longer being static. The branch that opens a browser link has no wait before it, so it needs nothing.

I deliberately leave two overlapping loads within one session alone. Both fetch data for the same user, and both still assign their lists and reset the busy state as they do now. A refresh that fails within a session likewise keeps the lists already shown. If the message is also sent on occasions where the user does not really change, the lists would blink empty before the reload; whether that happens still has to be checked against the senders.

A test should hold one request open, send the authentication message, release the request and assert that Lodgments and Payments remain empty, that no error is displayed and that the first call returns false. A second should start the new user's load before the old one ends and assert that IsBusy stays true until the new load is done. A third should let the new user's load fail and expect empty lists with the error shown. The last should sign out during GetLodgementStatus and expect no page to be pushed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIBEZA.App.Contracts;
@@ -29,18 +30,23 @@
         private List<LodgmentItem> _lodgments = new List<LodgmentItem>();
         private List<PaymentItem> _payments = new List<PaymentItem>();
 
+        // Stands for the time between one sign-in or sign-out and the next. Work begun in a session
+        // that has since been cancelled must not reach the screen.
+        private CancellationTokenSource _session = new CancellationTokenSource();
+
         #endregion Fields
 
         #region Constructors
 
         public DashboardViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
-            // Signing in or out reloads the data of the user now signed in.
-            ServiceUtilities.Messenger.Subscribe<AuthenticationChangedMessage>(message => ServiceUtilities.MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                TriggerPropertyChanged(nameof(IsAuthenticated));
-                await InitialiseDataAsync();
-            }));
+            // Signing in or out ends the session at once, whichever thread the message comes on, and
+            // then loads the data of the user now signed in.
+            ServiceUtilities.Messenger.Subscribe<AuthenticationChangedMessage>(message =>
+            {
+                Interlocked.Exchange(ref _session, new CancellationTokenSource()).Cancel();
+                ServiceUtilities.MainThread.BeginInvokeOnMainThread(async () => await StartSessionAsync());
+            });
             // A background chosen in the home screen settings shows at once.
             ServiceUtilities.Messenger.Subscribe<UserPreferencesChangedMessage>(message => TriggerPropertyChanged(nameof(BackgroundImage)));
         }
@@ -60,7 +66,7 @@
         public bool IsAuthenticated => ServiceUtilities.Authentication.IsAuthenticated;
 
         /// <summary>
-        /// The signed-in user's lodgments due.
+        /// The signed-in user's lodgments due; empty after signing in or out until they have loaded.
         /// </summary>
         public List<LodgmentItem> Lodgments
         {
@@ -69,7 +75,7 @@
         }
 
         /// <summary>
-        /// The signed-in user's payments due.
+        /// The signed-in user's payments due; empty after signing in or out until they have loaded.
         /// </summary>
         public List<PaymentItem> Payments
         {
@@ -115,31 +121,30 @@
         }
 
         /// <summary>
-        /// Loads the actions of the signed-in user; a signed-out user has none.
+        /// Loads the actions of the signed-in user; a signed-out user has none. A load during which
+        /// the user signs in or out shows neither its data nor its error, and returns false.
         /// </summary>
         public override async Task<bool> InitialiseDataAsync(ICommand retryCommand = null, DataInitialisationOptions options = DataInitialisationOptions.None)
         {
+            var session = _session.Token;
+
             try
             {
                 IsBusy = true;
 
                 if (!IsAuthenticated)
                 {
-                    Lodgments = new List<LodgmentItem>();
-                    Payments = new List<PaymentItem>();
+                    ClearActions();
                     return true;
                 }
 
-                var actionsManager = ActionsManager.Instance;
-                var accountTypes = await actionsManager.GetAccountTypes();
-                var accountSummaries = await actionsManager.GetAccountSummaries();
-                var lodgments = await actionsManager.GetLodgments();
-                var roleListSummaries = await actionsManager.GetRoleListSummaries(accountSummaries);
-                var accountBalanceSummaries = await actionsManager.GetAccountBalanceSummaries(accountSummaries);
-
-                Lodgments = actionsManager.GetLodgments(accountTypes, accountSummaries, lodgments);
-                Payments = actionsManager.GetPayments(accountTypes, accountSummaries, roleListSummaries, accountBalanceSummaries);
+                await LoadActionsAsync(session);
                 return true;
+            }
+            catch (Exception) when (session.IsCancellationRequested)
+            {
+                // Whatever stopped this load, it does not concern the user of the new session.
+                return false;
             }
             catch (Exception ex)
             {
@@ -148,9 +153,13 @@
             }
             finally
             {
-                IsBusy = false;
-                DataStale = false;
-                await ServiceUtilities.Dialog.HideProgressOverlay();
+                // Once the session has ended, the busy state belongs to the load of the next one.
+                if (!session.IsCancellationRequested)
+                {
+                    IsBusy = false;
+                    DataStale = false;
+                    await ServiceUtilities.Dialog.HideProgressOverlay();
+                }
             }
         }
 
@@ -158,12 +167,63 @@
 
         #region Private Methods
 
-        private static async Task OpenLink(string link)
+        /// <summary>
+        /// Takes the previous user's actions off the screen, then loads those of the user now signed in.
+        /// </summary>
+        private async Task StartSessionAsync()
+        {
+            ClearActions();
+            TriggerPropertyChanged(nameof(IsAuthenticated));
+            await InitialiseDataAsync();
+        }
+
+        private void ClearActions()
+        {
+            Lodgments = new List<LodgmentItem>();
+            Payments = new List<PaymentItem>();
+        }
+
+        /// <summary>
+        /// Fetches and shows the actions of the signed-in user. It stops at the first answer that
+        /// comes after the session has ended, so the data of two users never mixes.
+        /// </summary>
+        private async Task LoadActionsAsync(CancellationToken session)
+        {
+            var actionsManager = ActionsManager.Instance;
+
+            var accountTypes = await actionsManager.GetAccountTypes();
+            session.ThrowIfCancellationRequested();
+
+            var accountSummaries = await actionsManager.GetAccountSummaries();
+            session.ThrowIfCancellationRequested();
+
+            var lodgments = await actionsManager.GetLodgments();
+            session.ThrowIfCancellationRequested();
+
+            var roleListSummaries = await actionsManager.GetRoleListSummaries(accountSummaries);
+            session.ThrowIfCancellationRequested();
+
+            var accountBalanceSummaries = await actionsManager.GetAccountBalanceSummaries(accountSummaries);
+            session.ThrowIfCancellationRequested();
+
+            Lodgments = actionsManager.GetLodgments(accountTypes, accountSummaries, lodgments);
+            Payments = actionsManager.GetPayments(accountTypes, accountSummaries, roleListSummaries, accountBalanceSummaries);
+        }
+
+        private async Task OpenLink(string link)
         {
             if (link == ActionsManager.TaxTimeLifecycleManagerLink)
             {
+                var session = _session.Token;
+
                 // The tax time pages start at the screen for the current state of the return.
                 var result = await TaxTimeLifecycleManager.GetLodgementStatus(TaxTimeLifecycleManager.FinancialYear, false);
+                if (session.IsCancellationRequested)
+                {
+                    // The user has signed in or out meanwhile, so the return is no longer theirs to see.
+                    return;
+                }
+
                 var page = result.Page?.Invoke();
                 if (page != null)
                 {
